The delete guard misses a synced Drive folder when a folder above it was renamed or moved on the web, because it only knows the path the pair has kept. Let a caller that knows where the folder is now say so. Existing calls must behave as before.

For each pair, PairsTouchedBy works out one location for the Drive end, onLetter, by calling DriveFolderOnLetter with the pair and the letter. That helper goes by the path the pair keeps, so "My Drive/a" always becomes "G:\a", whatever has happened on the web since. The other source of truth, idOf, answers for a path the user is about to delete, so it can identify the synced folder itself but says nothing about a synced folder further down.

Take a pair that keeps "My Drive/a/Docs" on G:, where "a" has since been renamed to "b", and a delete of "G:\b". Today onLetter is "G:\a\Docs", which "G:\b" is not above, and the id of "b" is not the id of Docs, so the delete probably goes ahead without the pair being reported. If the guard can ask where the id of Docs lives and gets "G:\b\Docs", the same delete is reported with driveUs true.

I want the lookup to run from id to path, as an optional last parameter. Walking up parents through idOf would not work, because it only goes from path to id, and listing everything under a deleted folder would be slow. An answer from the lookup replaces the kept path instead of joining it: once the folder is known to be elsewhere, an unrelated folder at the old place should not raise a warning. When the pair has no id, or the lookup finds nothing, the kept path is still the best guess, so the guard falls back to it.

With the parameter left out, onLetter is computed exactly as now, so the test call that passes a null letter and expects no pairs is unaffected. The delete code in MainForm still has to supply a lookup before users benefit. Tests should pin down the renamed parent, the fallback on a null answer, and that the old place no longer matches once a new one is known.

@@ -5,15 +5,17 @@
 {
     /// <summary>
     /// The pairs whose folder is one of the paths or inside one of them. driveUs is true when the
-    /// path hit the pair's Drive folder, false when it hit the folder on the PC.
+    /// path hit the pair's Drive folder, false when it hit the folder on the PC. pathOfId, when
+    /// given, tells where a Drive folder shows on the letter now, or null when it is not known.
     /// </summary>
     public static List<(DriveSyncPair pair, bool driveUs)> PairsTouchedBy(string[] paths,
-        IReadOnlyList<DriveSyncPair> pairs, string? letter, Func<string, string?> idOf)
+        IReadOnlyList<DriveSyncPair> pairs, string? letter, Func<string, string?> idOf,
+        Func<string, string?>? pathOfId = null)
     {
         var touched = new List<(DriveSyncPair, bool)>();
         foreach (var pair in pairs)
         {
-            string? onLetter = DriveFolderOnLetter(pair, letter);
+            string? onLetter = CurrentDriveFolder(pair, letter, pathOfId);
             foreach (var path in paths)
             {
                 if (!string.IsNullOrEmpty(pair.LocalFolder) && EqualOrAbove(path, pair.LocalFolder))
@@ -31,6 +33,17 @@
             }
         }
         return touched;
+    }
+
+    /// <summary>
+    /// Where the pair's Drive folder shows now. The place found by its id wins, since the path the
+    /// pair keeps goes stale when the folder or one above it is renamed or moved on the web.
+    /// </summary>
+    private static string? CurrentDriveFolder(DriveSyncPair pair, string? letter, Func<string, string?>? pathOfId)
+    {
+        string? found = pathOfId is null || string.IsNullOrEmpty(pair.DriveFolderId)
+            ? null : pathOfId(pair.DriveFolderId);
+        return string.IsNullOrEmpty(found) ? DriveFolderOnLetter(pair, letter) : found;
     }
 
     /// <summary>Where the pair's Drive folder shows on the letter, from the path it keeps: "My Drive/a" is "G:\a".</summary>
